The temperature threshold arguments class carries more machinery than its job needs. Each threshold lives in a private field and again in a property that only passes it through. The starting values are set even when a constructor overwrites them at once, and building the write area is wrapped in a handler that does nothing useful and hides where a failure began. Please simplify it. Every constructor, both properties, the default thresholds and the two bytes written must stay as they are. The one visible difference should be that a failure's stack trace keeps its true origin.

The class has a small job: hold a minimum and a maximum in °C, then place one converted byte for each into a write area. The code around that job is larger than the job. Each threshold has a private field and a public property whose getter returns the field and whose setter assigns it, with no validation or conversion in between. So there are two names for each value, and a reader has to check that the accessors really are plain before trusting either.

The starting values have a similar wrinkle. The fields are initialised to 10 and 35 for every instance, but the constructor that takes a board index and two thresholds overwrites both straight away. The comment above the fields exists to explain which constructors leave the initial values alone. I would rather have the constructors themselves show where the values come from, so that the comment only has to say what the two numbers are for.

The third piece is the body that builds the area. It sits in a try block whose catch does nothing but throw lEx again. That adds no context, translates nothing and releases nothing. It does have one effect, and it is a bad one: rethrowing the variable restarts the stack trace at this method, so a failure inside AECDefault.ConvertToSAETTemperature or the MPUSBWriteAreaArgs constructor loses the frames that say where it started.

For the storage I choose automatic properties. They keep the same public names, the same Int32 type, the same public getter and setter and the same Category attribute, so anything that reads or assigns the thresholds carries on as before. The opposite choice, keeping the fields and leaving the pass-through accessors, would retain exactly the duplication I want gone. An initialiser on the property itself would be shorter still, but it needs a newer language version than plain automatic properties do, and I have no wish to raise what the project requires for the sake of two numbers.

Without fields to initialise, 10 and 35 need a home. I make them two private constants and let the constructors use them. The board-index constructor can then delegate to the one that takes a board index and both thresholds, passing the constants. That constructor already calls the base with the board index, so the base still receives the same argument, and the storing of thresholds happens in one body for every path that starts from an explicit index.

The parameterless constructor is the one I treat differently. It is tempting to chain it with a literal 0, since its summary says it writes to board 0. But today it runs the parameterless base constructor, and whether that is the same as passing 0 is something these lines suggest without proving. Keeping the implicit base call and assigning the two constants in the body costs two statements and leaves that question closed. A small repetition is a fair price for not altering which base constructor runs.

Two inputs show the effect on state. Constructing with board index 3 alone today gives 10 and 35 from the field initialisers; afterwards the call goes through the fuller constructor with the constants and also ends with 10 and 35. Constructing with 2, 5 and 30 today first sets 10 and 35 and then replaces them with 5 and 30; afterwards 5 and 30 are simply stored once. The properties report the same numbers in both cases.

The written bytes follow from that. For the second object, byte 0 is whatever ConvertToSAETTemperature returns for 5 and byte 1 whatever it returns for 30, before and after. If a caller then sets MaxTemperatureThreshold to 40 and asks for the area, byte 1 comes from 40, because conversion still reads the current property value at that moment. Each call still creates a new MPUSBWriteAreaArgs from SAETAddress and SAETNOfBytes, so areas are not shared between calls.

There is one ordering detail to be honest about. Field initialisers run before the base constructor, while assignments in a constructor body run after it. If the base constructor called the overridden area-building method, it would now see zeros instead of 10 and 35. A base class that takes a board index probably just stores it, so I expect no effect, but it is worth a quick look at that constructor before merging.

On errors, dropping the handler does not change what a caller can catch. The same exception object, with the same type and message, leaves the method; only its trace differs, and it differs for the better. I considered keeping the block with a bare throw, which would also preserve the trace, but a catch that only rethrows is still noise around a handful of statements.

AECBoardCmdDrv has a WriteTemperatureMaxMinTrheshold method that takes this type as its parameter, so the class name, odd spelling included, and all four public constructor signatures have to stay put, and they do. The comments need some care too: the note about defaults moves to the constants and is reworded, and the two constructors that supply default thresholds now say so in their summaries, where someone choosing between constructors will actually read it.

A test should pin the observable contract, not the internals. It should build an object through each of the four constructors and check both properties, with 10 and 35 expected from the two that take no thresholds. It should then compare bytes 0 and 1 of the area with the converter's results for distinct minimum and maximum values, so that a swap would be caught, and repeat that after changing a property. If some input is known to make the converter throw, checking that its own frame is still in the trace would cover the last point.

@@ -15,25 +15,29 @@
     {
 
         /// <summary>
-        /// Defaults of 10 and 35 stay in place for the parameterless and board-index constructors;
-        /// only the threshold-taking constructors overwrite them.
+        /// Thresholds in °C used by the parameterless and board-index constructors;
+        /// the threshold-taking constructors store their arguments instead.
         /// </summary>
-        private Int32 _MinTemperatureThreshold = 10;
-        private Int32 _MaxTemperatureThreshold = 35;
+        private const Int32 DefaultMinTemperatureThreshold = 10;
+        private const Int32 DefaultMaxTemperatureThreshold = 35;
 
 
         /// <summary>
         /// Usare questo per scrivere alla board 0 (MODELLO ACE8)
+        /// con le soglie di temperatura di default
         /// </summary>
         public PCPWriteTemperatureMaxMinTrhesholdArgs()
         {
+            MinTemperatureThreshold = DefaultMinTemperatureThreshold;
+            MaxTemperatureThreshold = DefaultMaxTemperatureThreshold;
         }
 
         /// <summary>
         /// Usare questo per scrivere alla board 
+        /// con le soglie di temperatura di default
         /// </summary>
         public PCPWriteTemperatureMaxMinTrhesholdArgs(Int32 pBoardIndex)
-            : base(pBoardIndex)
+            : this(pBoardIndex, DefaultMinTemperatureThreshold, DefaultMaxTemperatureThreshold)
         {
             
         }
@@ -52,29 +56,21 @@
         public PCPWriteTemperatureMaxMinTrhesholdArgs(Int32 pBoardIndex, Int32 pMinTemperatureThreshold, Int32 pMaxTemperatureThreshold)
             : base(pBoardIndex)
         {
-            _MinTemperatureThreshold = pMinTemperatureThreshold;
-            _MaxTemperatureThreshold = pMaxTemperatureThreshold;
+            MinTemperatureThreshold = pMinTemperatureThreshold;
+            MaxTemperatureThreshold = pMaxTemperatureThreshold;
         }
 
         /// <summary>
         /// Temperatura espressa in °C
         /// </summary>
         [Category("Command properties")]
-        public Int32 MinTemperatureThreshold
-        {
-            get { return _MinTemperatureThreshold; }
-            set { _MinTemperatureThreshold = value; }
-        }
+        public Int32 MinTemperatureThreshold { get; set; }
 
         /// <summary>
         /// Temperatura espressa in °C
         /// </summary>
         [Category("Command properties")]
-        public Int32 MaxTemperatureThreshold
-        {
-            get { return _MaxTemperatureThreshold; }
-            set { _MaxTemperatureThreshold = value; }
-        }
+        public Int32 MaxTemperatureThreshold { get; set; }
 
         /// <summary>
         /// Conversion happens here, so property changes made after construction are included in
@@ -82,21 +78,13 @@
         /// </summary>
         public override MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
         {
-            try
-            {
-                MPUSBWriteAreaArgs lMPUSBWriteAreaArgs = new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
+            MPUSBWriteAreaArgs lMPUSBWriteAreaArgs = new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 
-                // Each threshold takes exactly one byte, which is why the area length is 2.
-                lMPUSBWriteAreaArgs.ByteArray[0] = AECDefault.ConvertToSAETTemperature(_MinTemperatureThreshold);
-                lMPUSBWriteAreaArgs.ByteArray[1] = AECDefault.ConvertToSAETTemperature(_MaxTemperatureThreshold);
+            // Each threshold takes exactly one byte, which is why the area length is 2.
+            lMPUSBWriteAreaArgs.ByteArray[0] = AECDefault.ConvertToSAETTemperature(MinTemperatureThreshold);
+            lMPUSBWriteAreaArgs.ByteArray[1] = AECDefault.ConvertToSAETTemperature(MaxTemperatureThreshold);
 
-                return lMPUSBWriteAreaArgs;
-            }
-            catch (Exception lEx)
-            {
-
-                throw lEx;
-            }
+            return lMPUSBWriteAreaArgs;
         }
 
         /// <summary>
